The created-info header carries a format version, but we only keep its first three fields when reading. If an item holds a longer header, for instance one written under a later version, loading it and saving it again drops everything after the folder entry ID while still writing the original version number. The result claims a version whose fields are gone. Please keep any further fields through a load and save, in order and unchanged, and let callers read them. Three-field headers must read and write exactly as they do today.

The header text is a comma-separated line: a version, a store entry ID and a folder entry ID. FromString splits on the comma, accepts three or more tokens, and assigns the first three to properties. Its own comment says that tokens past the third are ignored. ToString formats exactly Version, CreatedStoreEntryId and CreatedFolderEntryId, so whatever was ignored on the way in cannot come back out.

That would be harmless if the version were dropped or reset too, but it is not. Version is taken from the text and written back as it was read. Take "2,1234abcd,56ef7890,99ff". Today FromString returns true, Version is 2, the two IDs are set, and ToString gives "2,1234abcd,56ef7890". The text still says version 2, yet the fourth field has vanished, and nothing tells the caller that this happened. Since Load and Save move this same text to and from the mail item, a load followed by a save makes the loss permanent on that item.

The parser is already lenient about longer input, and that is worth keeping. Rejecting anything with more than three tokens would protect the stored text only by refusing to read IDs that are perfectly usable, and it would turn a true result into false for existing callers. Lowering Version on save to match the three known fields would be consistent, but it would still destroy data. Carrying the unknown fields along is the option that loses nothing and leaves the return value alone.

I want the class to hold those fields without pretending to understand them. A read-only collection of strings, AdditionalFields, does that: FromString fills it, ToString appends each entry after a comma, and callers can look but not change. Leaving it without a public setter matters, because a caller who put a value containing a comma into it would get back more fields than went in. ReadOnlyCollection is in the standard library and Array.AsReadOnly builds one directly, so the only extra requirement is one using directive.

With that in place the same example gives Version 2, the same two IDs, and AdditionalFields holding the single entry "99ff"; ToString then returns "2,1234abcd,56ef7890,99ff". The plain case "1,1234abcd,56ef7890" splits into three tokens, the copied array has length zero, the loop in ToString runs no times, and the output is what it is now. A newly constructed object starts with an empty collection, so version 1 without IDs still formats as "1,,".

Empty fields need a moment's thought. "1,1234abcd,56ef7890," splits into four tokens, the last one empty. Today the trailing comma is lost. I keep the empty string as a real field, so the comma comes back. Filtering blanks out would shift the position of later fields, and position is the only thing that gives a field meaning in this format.

An object may be parsed into more than once, so the collection has to be replaced on every successful parse, not appended to. If a four-field text is followed by a three-field one, the second parse must leave the collection empty; otherwise fields from the first header would leak into the second. The failure cases keep their present behaviour: fewer than three tokens returns false before anything is touched, and a non-numeric version throws inside the try before any assignment, so the previous values survive, the further fields included.

A caller may also load a longer header and then set a different store or folder ID. The further fields stay in that case, since I cannot know whether they depend on the IDs. The item accessor builds a fresh CreatedInfoHeader and sets the two IDs on it when it fills one in from a folder, and a fresh object carries nothing extra, so that path writes three fields as before. Code that wants a clean header can do the same.

The number three would now be needed in the length check, the array size and the copy offset, so I give it a private constant, KnownFieldCount. The three direct indexes stay literal because each names one particular field. The comment saying that extra tokens are ignored becomes false and has to be rewritten, and the description at the top of the file should mention the further fields too.

Tests should pin down the round trip of "2,1234abcd,56ef7890,99ff" and of a text with several further fields including an empty one, checking both order and exact text. They should confirm that a three-field text yields an empty collection and identical output, that a second, shorter parse clears what the first left behind, and that parsing "x,a,b,c" returns false with all earlier values, further fields included, intact.

@@ -3,8 +3,12 @@
  * a store entry ID and a folder entry ID. ToString and FromString convert between the properties
  * and that text, and Load and Save move the text through an ItemInterface under the
  * X-BizCreatedInfo header name.
+ *
+ * Fields after the folder entry ID, such as those of a later format version, are not interpreted
+ * here. They are kept as read and written back in the same order.
  */
 using System;
+using System.Collections.ObjectModel;
 
 
 using SsOutlook;
@@ -16,12 +20,30 @@
         public const string Header = "X-BizCreatedInfo";
 
         /// <summary>
+        /// The number of leading fields this class understands: the version, the store entry ID
+        /// and the folder entry ID.
+        /// </summary>
+        private const int KnownFieldCount = 3;
+
+        /// <summary>
         /// New instances take the current value of the static VersionCreatedInfoHeader, so changing
         /// that static affects only headers created afterwards.
         /// </summary>
         public int Version { get; set; } = VersionCreatedInfoHeader; 
         public string CreatedStoreEntryId { get; set; }
         public string CreatedFolderEntryId { get; set; }
+
+        /// <summary>
+        /// The fields that followed the folder entry ID in the text last read by FromString, in
+        /// their original order and including empty ones. Never null; empty for a new instance
+        /// and after reading a text with only the three known fields.
+        /// </summary>
+        /// <remarks>
+        /// ToString writes these back after the known fields, so a header that holds more than
+        /// this class understands survives a load and save. Setting the other properties does
+        /// not clear them; use a new instance to write a header without them.
+        /// </remarks>
+        public ReadOnlyCollection<string> AdditionalFields { get; private set; } = Array.AsReadOnly(new string[0]);
 
         public CreatedInfoHeader()
         {
@@ -34,6 +56,14 @@
             // Null entry IDs format as empty fields; for example, version 1 with no IDs gives
             // "1,,".
             string str = String.Format("{0},{1},{2}", this.Version, this.CreatedStoreEntryId, this.CreatedFolderEntryId);
+
+            // Fields this class does not interpret go back where they were read from; for example,
+            // "2,1234abcd,56ef7890,99ff" is returned whole. An empty field still gets its comma,
+            // so the positions of later fields do not shift.
+            foreach (string field in this.AdditionalFields)
+            {
+                str += "," + field;
+            }
             return str;
         }
 
@@ -44,9 +74,9 @@
             if (!String.IsNullOrEmpty(str))
             {
                 string[] tokens = str.Split(new char[] { ',' });
-                // Tokens past the third are ignored, and fewer than three leaves the object
-                // unchanged and returns false.
-                if (3 <= tokens.Length)
+                // Tokens past the third are kept in AdditionalFields, and fewer than three leaves
+                // the object unchanged and returns false.
+                if (KnownFieldCount <= tokens.Length)
                 {
                     try
                     {
@@ -55,6 +85,12 @@
                         this.Version = int.Parse(tokens[0]);
                         this.CreatedStoreEntryId = tokens[1];
                         this.CreatedFolderEntryId = tokens[2];
+
+                        // Always replaced, even by an empty collection, so that fields from an
+                        // earlier text are not carried over into this one.
+                        string[] additional = new string[tokens.Length - KnownFieldCount];
+                        Array.Copy(tokens, KnownFieldCount, additional, 0, additional.Length);
+                        this.AdditionalFields = Array.AsReadOnly(additional);
                         return true;
                     }
                     catch { }
